Several boolean checks in the tutorial tests fail with only "expected True, actual False": the drone climbing check, the hidden batteries check and the toolbox checks. A failure should say what went wrong and show the values involved, so nobody has to rerun the whole tutorial under a debugger.

These tests drive long stretches of the tutorial through Seconds, Until and hand-raised contacts, so a failure partway through is costly to reproduce. Most checks use Assert.Equal, which already prints the expected and actual values. The Assert.True and Assert.False checks do not. Three of them guard the most timing-sensitive steps. One is `drone.attachedRigidbody.velocity.y > 0` after holding touch for 1.5 seconds. Another is `tutorial.batteries.activeSelf` being false 3.7 seconds after the second landing enter. The third pair checks that the victory toolbox window is active and that the four rewards sum above zero. When any of these fails, xUnit reports only the bare boolean mismatch, with no velocity, no hint about the restarted countdown and no reward values.

xUnit's Assert.True and Assert.False take an optional user message, so I give each of these checks a message that names the expectation and interpolates the relevant state. I read the velocity once into a local so the message shows the same vector that was tested. For the reward sum I list all four rewards in the message. I do not wrap the Assert.Equal calls or turn them into boolean checks, because their own output is already more precise, and rewriting them would weaken the failure text.

The conditions stay exactly as they are, so no check is loosened. The existing comment about the countdown being measured from the second enter stays true, and the new message for that check says the same in failure terms. The window check and the sum check sit two comment lines apart, so I handle them as one place. The velocity and batteries checks get their messages where they stand.

Take a drone that sinks with velocity (0, -0.8) after the touch. Today the test reports only that True was expected. With the message, the report also says the drone should climb while touched and prints the vector. If the toolbox grants 0, 0, 0 and 0, the sum check now reports "the toolbox granted nothing" along with those four numbers, instead of a bare False.

@@ -25,7 +25,8 @@
 		Seconds(1.2f);
 		Input.SetTouch(true);
 		Seconds(1.5f);
-		Assert.True(drone.attachedRigidbody.velocity.y > 0);
+		var velocity = drone.attachedRigidbody.velocity;
+		Assert.True(velocity.y > 0, $"the drone should climb while the screen is touched, but its velocity is {velocity}");
 		Input.SetTouch(false);
 
 		// Leaving the landing and coming back starts the countdown of its four digits again.
@@ -36,7 +37,8 @@
 		// At this point 4.2 seconds have passed since the first enter but only 3.7 since the
 		// second, so hidden batteries show the countdown is measured from the second enter.
 		Seconds(3.7f);
-		Assert.False(tutorial.batteries.activeSelf);
+		Assert.False(tutorial.batteries.activeSelf,
+			"the batteries appeared 3.7 seconds after the second landing enter, so leaving and coming back did not restart the countdown");
 		Until(() => tutorial.batteries.activeSelf);
 		Engine.Contact(drone.gameObject, Named("battery_0"), "enter");
 		Assert.Equal(5, drone.sessionPoints);
@@ -139,10 +141,11 @@
 
 		level.BacktoMainMenu();
 		var box = level.victoryToolboxWindow;
-		Assert.True(box.gameObject.activeSelf);
+		Assert.True(box.gameObject.activeSelf, "the victory toolbox window did not open after BacktoMainMenu");
 		// At least one of the four rewards must be above zero, and points, bolts, nuts and
 		// propellers must each rise by exactly their matching reward.
-		Assert.True(box.rewardItemOne + box.rewardItemTwo + box.rewardItemThree + box.rewardItemFour > 0);
+		Assert.True(box.rewardItemOne + box.rewardItemTwo + box.rewardItemThree + box.rewardItemFour > 0,
+			$"the toolbox granted nothing: rewards {box.rewardItemOne}, {box.rewardItemTwo}, {box.rewardItemThree}, {box.rewardItemFour}");
 		Assert.Equal(points + (uint)box.rewardItemOne, PlayerData.Points);
 		Assert.Equal(bolts + (uint)box.rewardItemTwo, PlayerData.Bolts);
 		Assert.Equal(nuts + (uint)box.rewardItemThree, PlayerData.Nuts);
